Locked stages vanish from the area map entirely, so players cannot see that more stages lie ahead. Let a designer choose, per stage button in the editor, to keep locked stages on the map in a darkened, badge-free form. Existing maps must look as they do now.

SetInfo places the button and writes its number, and then the LOCKED case turns the whole game object off. That one call is the only treatment a locked stage gets, so the position and number just worked out for it are never seen. A player gets no hint of how long the area is or where the path continues, and a designer has no setting to change that.

The choice belongs on this component, beside stateSprite and iconSprite, because those are already the values set per prefab in the editor. AreaManager instantiates the AreaStage prefab and calls SetInfo with an index and a StageData, so a new SetInfo parameter would push a purely visual decision onto that caller. A serialized bool that defaults to false leaves that call alone and keeps today's look. I also make the tint a field, since the right darkness depends on the map art. I darken only the icon and leave the number as it is, so the stage stays readable.

Take a locked stage at index 4. Today its number is set to "5" and the object is then deactivated, so nothing shows. With the option off, that stays exactly so. With it on, the object stays active, "5" remains on display, and the icon is tinted to 0.4 grey. The state badge needs explicit hiding, because otherwise whatever sprite the prefab carries would appear on a stage nobody can enter. A NEW stage still goes straight to its break either way.

A visible button can also be pressed. The press handler should answer a locked stage with the cancel sound alone, which is worth confirming by hand along with the tint under the atlas material in use. A test should pin down that the object is inactive by default, and that with the option on it is active, its badge is inactive and its icon carries the chosen colour. The header comment says locked stages are deactivated, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Sets up one stage button on an area map from a StageData record and passes presses to
  * AreaManager. SetInfo must run before any press, because OnStagePressed reads the index and
  * stage_data that it stores. SetInfo places the button, writes its number, picks the icon from the
- * icon type and shows a clear or new badge from the progress state. Locked stages are deactivated.
+ * icon type and shows a clear or new badge from the progress state. Locked stages are deactivated,
+ * or stay on the map with a darkened icon and no badge when showLocked is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	StageData							stage_data;
 	public exSpriteFont					stageNumber;
 	public exSprite						iconSprite;
+	// ロック中のステージを非表示にせず、暗くして表示するかどうか
+	public bool							showLocked = false;
+	// showLockedが有効な時のロック中アイコンの色
+	public Color						lockedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
 
 	/// <summary>
@@ -45,7 +50,15 @@
 
 		switch ((Consts.PROGRESS)stage_data.state) {
 		case Consts.PROGRESS.LOCKED:
-			gameObject.SetActive(false);
+			if (showLocked) {
+				// The button stays pressable; OnStagePressed answers a locked stage with the
+				// cancel sound only.
+				stateSprite.gameObject.SetActive(false);
+				iconSprite.color = lockedColor;
+				iconSprite.Commit();
+			} else {
+				gameObject.SetActive(false);
+			}
 			break;
 		case Consts.PROGRESS.NEW:
 			break;
